Once the connection to the device has been opened, the online access holds on to it for good. If it is lost and cannot be brought back, every later access retries the same dead connection, and symbol access stays broken until the whole object is recreated.

A lost connection that cannot be revived should be replaced by a newly opened one within the same access, at the cost of a second connection attempt. If none can be opened, callers get null or the error, as on first use. Errors while connecting must still reach the caller, but the next access should start afresh.

The Connection getter fills m_Connection once through ConnectToOnline and never lets go of it. On each later access it looks at State, and if that is not Connected it calls Connect on the very same object and returns it, whatever came of the call. This works for a short interruption that the connection object can recover from. It does not work when the object itself is beyond recovery, for instance because the device has restarted and its side of the session is gone. Nothing in the getter ever sets the field back to null, so the branch that opens a connection can never run again once it has yielded one.

The effect reaches everything that goes through this class. SymbolReader and SymbolWriter both fetch m_OnlineAccess?.Connection into a local ISPS7Connection when they need it, so they pick up whatever the getter returns at that moment. That is helpful here: because they ask again rather than receiving a connection once, a replacement made inside the getter should reach them without any change on their side. I still have to check that neither of them keeps that local alive across a longer sequence of accesses.

Take a cached connection A whose State is not Connected and whose Connect returns without changing that. Under the present lines the access calls A.Connect once and returns A, still unconnected, and the next access does exactly the same. Under the new lines the access calls A.Connect, sees that A is still not Connected, asks the service for a connection, receives B, connects B if necessary and returns B. The next access finds B in State Connected and returns it without calling Connect at all.

I keep the attempt to revive the existing object as the first step instead of opening a new one whenever the state is wrong. Reconnecting is what the getter promises today, and if it succeeds callers keep the same instance. Opening afresh is the fallback. The alternative of only forgetting the dead connection and opening a new one on the next access would be simpler, but the current caller would then still receive a connection already known to be unusable, and one read or write would fail for no good reason.

Connect may also report failure by throwing. Today that exception leaves the getter with A still in the field, so the next access calls A.Connect again and probably throws again. I do not want to swallow the exception and carry on with a replacement, since I do not know which exception types the library uses and the message may be the only explanation the user gets. So EnsureConnected clears the field and rethrows. The caller sees the same exception as now, and the access after it finds null and goes through OpenConnection. The same applies when a newly opened connection throws on its first Connect.

The replacement must not turn into a loop. OpenConnection calls EnsureConnected once and ignores its result, so a single access makes at most two Connect calls: one on the old object and one on the new. On first use there is only the one, and a connection that is still not Connected afterwards is returned just as it is today. For an unreachable device the second attempt can make an access slower, which I accept in exchange for recovery. If Connect completes asynchronously, State may not yet be Connected when it returns, and a connection still on its way up could be replaced too early; that has to be checked against the library.

When the service returns null for the replacement, the field becomes null and so does the result. Callers received an unconnected object in that situation before, but null is already a documented outcome of this property, and it is more honest. If ConnectToOnline throws, the exception passes through and the old object stays in the field, so the next access tries to revive it and then opens again. I do not try to dispose of the abandoned connection, because the service may hand the same instance to others or return it again.

The connection type "SPS7" becomes a constant beside the service id, since the opening call moves into a method of its own and the name deserves an explanation there. The property's summary also has to change, because it speaks only of connecting again. Its signature, the check for a missing online target and the cast at the end stay as they are.

Tests should use a fake connection service and fake connections that count calls. They should pin down that a healthy connection is returned without Connect, that a revived one remains the same instance, that a dead one is replaced within the same access, that a null replacement yields null, and that a throwing Connect reaches the caller while the following access calls ConnectToOnline again. One further case should confirm that two unreachable connections cause exactly two Connect calls and no more.

@@ -8,12 +8,20 @@
     /// <summary>
     /// This class handles the onlineaccess to the setupsoftware of a cyvetra device.
     /// </summary>
+    /// <remarks>
+    /// The connection is not bound to the lifetime of this object: one that is lost and cannot be connected again
+    /// is given up and replaced by a new one.
+    /// </remarks>
     internal class OnlineAccess
     {
         /// <summary>
         /// Service id passed to the DLC manager when the service is first requested.
         /// </summary>
         private const string ConnectionServiceId = "Siemens.Automation.DomainServices.ConnectionService";
+        /// <summary>
+        /// Type of the connection requested from the connection service.
+        /// </summary>
+        private const string ConnectionType = "SPS7";
         private IWorkingContext m_WorkingContext;
         private IConnectionService m_connectionService;
         private ICoreObject m_OnlineTarget;
@@ -53,11 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// The current connection; null as long as none was opened and after connecting has failed with an exception.
+        /// </summary>
         private IConnection m_Connection;
 
         /// <summary>
-        /// The SPS7 connection to the device of the online target, opened on first use and connected again when it
-        /// was lost; null without an online target or when the device offers no SPS7 access.
+        /// The SPS7 connection to the device of the online target, opened on first use. When it was lost it is
+        /// connected again, and when that does not succeed it is replaced by a newly opened one, so callers should
+        /// not keep it. Null without an online target or when the device offers no SPS7 access.
         /// </summary>
         internal ISPS7Connection Connection
         {
@@ -65,12 +77,42 @@
             {
                 if (m_OnlineTarget == null)
                     return null;
-                if (m_Connection == null)
-                    m_Connection = ConnectionService.ConnectToOnline(m_OnlineTarget, "SPS7", OnlineConnectionModes.NormalMode, null);
-                if (m_Connection != null && m_Connection.State != OamConnectionState.Connected)
-                    m_Connection.Connect();
+                if (m_Connection == null || !EnsureConnected())
+                    OpenConnection();
                 return m_Connection as ISPS7Connection;
             }
         }
+
+        /// <summary>
+        /// Opens a new connection to the online target in place of the current one and tries once to connect it.
+        /// </summary>
+        private void OpenConnection()
+        {
+            m_Connection = ConnectionService.ConnectToOnline(m_OnlineTarget, ConnectionType, OnlineConnectionModes.NormalMode, null);
+            if (m_Connection != null)
+                EnsureConnected();
+        }
+
+        /// <summary>
+        /// Connects the current connection unless it is connected already.
+        /// </summary>
+        /// <returns>True if the connection is connected afterwards.</returns>
+        private bool EnsureConnected()
+        {
+            if (m_Connection.State == OamConnectionState.Connected)
+                return true;
+
+            try
+            {
+                m_Connection.Connect();
+            }
+            catch
+            {
+                // The caller gets the exception, the next access starts with a new connection.
+                m_Connection = null;
+                throw;
+            }
+            return m_Connection.State == OamConnectionState.Connected;
+        }
     }
 }
